CloneComment handles one destination file per call. A caller that wants the same source's comments on several files must write its own loop. There, one refused or timed-out request throws and leaves the remaining files untried, and each unanswered request can wait a full minute. Please offer a public CloneCommentToFiles that takes the source id, the destination ids and a limit in milliseconds for the whole run. It should try the files in order, carry on past web failures, and return the ids not confirmed as cloned, so callers can retry or report them. CloneComment itself must behave as it does today.

CloneComment takes one source id and one destination id, rejects an empty id with false, and otherwise sends a single request with a fixed Timeout of 60000. That is fine for one file. Putting the same comments on a group of files means calling it in a loop, and two properties of the present code make such a loop awkward: how a failure comes back, and how long a failure can take.

The first property comes from GetResponse. HttpWebRequest does not hand back a response for a 404 or a 500; it throws a WebException, and it does the same when the wait runs out. Nothing around the call catches it, so a naive loop ends at the first bad file. With destinations "a", "b" and "c", where the server answers "b" with 404, such a loop clones "a", throws at "b" and never tries "c". The caller also has to work out for itself which files were done.

The second property is the fixed wait. With a server that accepts connections but never answers, ten files can cost up to 60000 ms each, or ten minutes in all. A caller has no way to say that the whole job should be over in, say, a minute and a half. A per-file limit would only move the problem, because the total would still grow with the number of files. What a caller really knows is how long it is willing to wait altogether, so the limit should cover the run.

I therefore want a public CloneCommentToFiles that takes the source, the destinations and one time limit, and returns the ids that were not confirmed. A list says more than a Boolean here: an empty one means everything was confirmed, and a non-empty one can be passed straight back in for another attempt. Returning only a count or a flag would force the caller to start over with files that already have their comments. The ids come back in the order they were given.

To make the shared limit work, the request code has to accept a timeout instead of always using 60000. I keep the public two-argument CloneComment exactly as callers know it and let it forward to a private overload with a third argument, passing a constant that holds the same 60000. Existing calls still compile and still get the same results, exceptions and wait. Adding an optional parameter to the public method would look shorter, but it would change the compiled signature and break assemblies already built against it.

In the run, a Stopwatch measures elapsed time and each file gets whatever is left, capped at the usual 60000. Take a limit of 90000 and three files on a server that never answers. The first waits 60000 and times out, the second gets roughly the remaining 30000, and the third is put in the result without a request. All three ids come back after about 90 seconds, where a caller that caught each timeout in its own loop today would wait about 180 seconds. With a healthy server and the earlier "b" answering 404, the result is a list holding just "b", and "c" is cloned.

Only WebException is caught. That is the type that stands for a refused file, a dropped connection or a timeout, and those are the cases in which the next file still deserves a try. Anything else, such as a malformed address or a fault while signing, probably points to a programming or setup problem, and hiding it in a list of ids would make it harder to find. When the exception carries a response, I close it, so that a series of refusals does not leave responses open while further requests go to the same server.

A few edge cases follow from this shape. An empty id in the list is rejected by the existing check and appears in the result. An empty source puts every destination in the result with nothing sent. A null list gives an empty result. A limit of zero or less sends nothing and returns every id, which is worth knowing because -1 means an infinite wait elsewhere in .NET. An id given twice is sent twice; I leave that to the caller.

The limit is not a hard stop. Request.Timeout bounds the wait for the answer, but name resolution can run past it, so a run may end slightly late. A timed-out file is also ambiguous: the server may still complete the clone after the client has given up. The method comment should say this, since a caller that retries the returned ids may be repeating work that has in fact been done.

A test would need a local stand-in for the server, which the fixed base address makes awkward, so some of this may have to be checked by hand. What matters is that a refusal in the middle does not stop later files, that the result keeps the given order, that a zero limit sends nothing and returns everything, and that the two-argument CloneComment still throws on a refused request.

@@ -2,9 +2,12 @@
  * Builds signed HTTP requests for a cloud storage API and uses one to clone comments from a source
  * file onto a destination file. CloneComment resolves the base URL through InitStorageUrl, appends
  * the endpoint path and gets a signed request from CreateHttpRequestWithAutoCADoAuth. It returns
- * true only for status 200.
+ * true only for status 200. CloneCommentToFiles does the same for several destination files within
+ * one time limit and returns the ids that were not confirmed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -20,6 +23,11 @@
         /// assignment, so a later server switch does not change it.
         /// </summary>
         private static String storageApiUrl = null;
+
+        /// <summary>
+        /// Longest wait for the answer to one clone request: 60000 ms, a 60-second limit.
+        /// </summary>
+        private const int MaxCloneTimeout = 60000;
 
         static CloudAPI()
         {
@@ -44,6 +52,15 @@
         /// </summary>
         public static Boolean CloneComment(String source, String destination)
         {
+            return CloneComment(source, destination, MaxCloneTimeout);
+        }
+
+        /// <summary>
+        /// Does the work of the public CloneComment, waiting at most timeout milliseconds for the
+        /// answer.
+        /// </summary>
+        private static Boolean CloneComment(String source, String destination, int timeout)
+        {
             if (String.IsNullOrEmpty(source)|| String.IsNullOrEmpty(destination))
                 return false;
 
@@ -60,8 +77,7 @@
             if (request == null)
                 return false;
 
-            // 60000 ms, a 60-second limit.
-            request.Timeout = 60000;
+            request.Timeout = timeout;
             request.Headers["x-ads-clone-id"] = source;
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
             {
@@ -71,6 +87,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clones the comments of one source file onto several destination files, in the given order.
+        /// timeLimit is in milliseconds and covers the whole run; once it is used up, no further
+        /// request is sent. Returns the destination ids that were not confirmed, in the given order.
+        /// A file whose request timed out is among them, though the server may still finish it.
+        /// </summary>
+        public static List<String> CloneCommentToFiles(String source, IEnumerable<String> destinations, int timeLimit)
+        {
+            List<String> notCloned = new List<String>();
+            if (destinations == null)
+                return notCloned;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (String destination in destinations)
+            {
+                Boolean cloned = false;
+                long remaining = timeLimit - watch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    try
+                    {
+                        cloned = CloneComment(source, destination, (int)Math.Min(remaining, MaxCloneTimeout));
+                    }
+                    catch (WebException e)
+                    {
+                        // A refused or timed-out file must not keep the rest from being tried.
+                        if (e.Response != null)
+                            e.Response.Close();
+                    }
+                }
+
+                if (!cloned)
+                    notCloned.Add(destination);
+            }
+
+            return notCloned;
         }
 
         static HttpWebRequest CreateHttpRequestWithAutoCADoAuth(String url, String httpmethod)
